The background mountains are made of five Gaussian groups, but the height calculation spells each one out as its own long row of seven positional arguments, repeated for front, two back, left and right. The rows differ only in a prefix, so a swapped width and depth or a value from the wrong group is easy to miss. Describe each group once, as a unit, and have the height calculation treat them all alike. The terrain must not change: the same settings and seeds have to give the same mountains, because saved maps depend on it.

The height at a point is a sum: a noise sample, then five contributions that each come from a call to gaussian with u, v and five values taken from the mesh settings. The five calls are the same statement with a different prefix on the setting names. Nothing in the code says that a centre, a width, a depth and a peak belong together; that is only implied by the order of seven bare floats.

This is awkward because every parameter of gaussian is a float, so the compiler accepts any order. If frontMountainDepth and frontMountainWidth trade places, or a backMountain1 value lands in the backMountain2 row, the code builds and produces a slightly wrong range that nobody may notice. Adding or dropping a group also means touching the arithmetic in getHeight, when only the list of groups is really changing.

I want a small private value type, MountainGroup, that holds the five numbers and knows its own height at a footprint position. One method, mountainGroups, turns the settings into an array of five, and getHeight loops over it. The settings keep their separate named fields, since stored settings probably rest on those names. The prefixes therefore still appear once each, but in a plain table where each row builds one thing, apart from the summing.

A lighter option is to keep gaussian and only pass it a group. That leaves the formula outside the data it works on and gains little, so I move the formula into HeightAt and let gaussian go. I build the array once in generate, before the grid loops, and pass it to getHeight. Building it inside getHeight would allocate an array for every grid point. Keeping it in a field would work too, but it would be stale as soon as the settings change between two generations, and a parameter has no such state to go wrong.

The result has to stay identical down to rounding, because the seeds are what a saved map keeps and the same mountains are expected back from them. Float addition depends on order, so the array lists front, back one, back two, left, right, exactly the order of the present sums, and the loop adds each term to sample in turn instead of totalling the groups first. The formula keeps its cast and its division by two. For the same reason I leave the two PerlinNoise calls separate: the first adds a start seed and then xSeed, and folding the offsets together for a shared helper could round differently.

Take a group with centre 0.5 and 0.3, width 0.1, depth 0.2 and peak 2, at u 0.5 and v 0.5. Today du is 0 and dv is 1, so gaussian gives 2 times exp(-0.5), about 1.213. HeightAt gets the same du and dv from its own fields and gives about 1.213 as well. At u 0.5 and v 0.3 both differences are 0, and both forms return the full peak of 2.

A width or depth of 0 behaves as before. Away from the centre the quotient is infinite and the contribution is 0; exactly on the centre line it is 0 divided by 0 and the height becomes NaN. I add no guard, as that would be a change in behaviour and not a tidy-up. The one difference in timing is that the group settings are read once per generation instead of at every point. That matters only if something alters them while the grid is being filled, which is unlikely in a single synchronous call.

Outside code sets xSeed and zSeed and calls RandomSeed, and none of that is touched; everything new is private. A test should fix the settings and seeds, generate, and compare vertex heights with values recorded beforehand, giving all five groups distinct centres, widths, depths and peaks. With distinct numbers, any mix-up between rows or between width and depth shows up as a different height.

@@ -62,6 +62,7 @@
             // The jitter follows the seeds, so a loaded map gets the same mountains back.
             System.Random random = new System.Random((int)xSeed * 31 + (int)zSeed);
             float range = meshSettings.distortion * spacing;
+            MountainGroup[] groups = mountainGroups(meshSettings);
 
             MeshFormer.SetSteepnessMaterials(styleSettings.steepnessMaterials, styleSettings.steepnessThresholds);
             MeshFormer.BeginTemplateMesh(nx, nz);
@@ -77,7 +78,7 @@
                         localX += ((float)random.NextDouble() * 2 - 1) * range;
                         localZ += ((float)random.NextDouble() * 2 - 1) * range;
                     }
-                    Vector3 vertex = new Vector3(localX, getHeight(localX, localZ), localZ);
+                    Vector3 vertex = new Vector3(localX, getHeight(groups, localX, localZ), localZ);
                     MeshFormer.TemplateMeshVertexHeight(x, z, meshSettings.topNearLeftPosition + vertex);
                 }
             }
@@ -88,7 +89,7 @@
             MeshFormer.EndTemplateMesh(meshParent, meshSettings.distortion, false, false, false);
         }
 
-        private float getHeight(float localX, float localZ)
+        private float getHeight(MountainGroup[] groups, float localX, float localZ)
         {
             MountainMeshSettings s = meshSettings;
             float sample = Mathf.PerlinNoise(localX * s.density + s.startXSeed + xSeed, localZ * s.density + s.startZSeed + zSeed);
@@ -97,22 +98,48 @@
             // The groups are placed in fractions of the footprint.
             float u = localX / s.width;
             float v = localZ / s.depth;
-            sample += gaussian(u, v, s.frontMountainX, s.frontMountainZ, s.frontMountainWidth, s.frontMountainDepth, s.frontMountainGaussianHeight);
-            sample += gaussian(u, v, s.backMountain1X, s.backMountain1Z, s.backMountain1Width, s.backMountain1Depth, s.backMountain1GaussianHeight);
-            sample += gaussian(u, v, s.backMountain2X, s.backMountain2Z, s.backMountain2Width, s.backMountain2Depth, s.backMountain2GaussianHeight);
-            sample += gaussian(u, v, s.leftMountainX, s.leftMountainZ, s.leftMountainWidth, s.leftMountainDepth, s.leftMountainGaussianHeight);
-            sample += gaussian(u, v, s.rightMountainX, s.rightMountainZ, s.rightMountainWidth, s.rightMountainDepth, s.rightMountainGaussianHeight);
+            foreach (MountainGroup mountain in groups)
+            {
+                sample += mountain.HeightAt(u, v);
+            }
 
             // Centred on 0, so the roughness is within half its height either way.
             float rough = (Mathf.PerlinNoise(localX * s.roughSurfaceDensity + xSeed, localZ * s.roughSurfaceDensity + zSeed) - 0.5f) * s.roughSurfaceHeight;
             return sample * s.height + rough;
         }
 
-        private static float gaussian(float u, float v, float centreX, float centreZ, float width, float depth, float peak)
+        // The order is the order of summing, which the exact heights depend on.
+        private static MountainGroup[] mountainGroups(MountainMeshSettings s)
         {
-            float du = (u - centreX) / width;
-            float dv = (v - centreZ) / depth;
-            return peak * (float)System.Math.Exp(-(du * du + dv * dv) / 2);
+            return new MountainGroup[]
+            {
+                new MountainGroup(s.frontMountainX, s.frontMountainZ, s.frontMountainWidth, s.frontMountainDepth, s.frontMountainGaussianHeight),
+                new MountainGroup(s.backMountain1X, s.backMountain1Z, s.backMountain1Width, s.backMountain1Depth, s.backMountain1GaussianHeight),
+                new MountainGroup(s.backMountain2X, s.backMountain2Z, s.backMountain2Width, s.backMountain2Depth, s.backMountain2GaussianHeight),
+                new MountainGroup(s.leftMountainX, s.leftMountainZ, s.leftMountainWidth, s.leftMountainDepth, s.leftMountainGaussianHeight),
+                new MountainGroup(s.rightMountainX, s.rightMountainZ, s.rightMountainWidth, s.rightMountainDepth, s.rightMountainGaussianHeight)
+            };
+        }
+
+        private struct MountainGroup
+        {
+            private readonly float centreX, centreZ, width, depth, peak;
+
+            public MountainGroup(float centreX, float centreZ, float width, float depth, float peak)
+            {
+                this.centreX = centreX;
+                this.centreZ = centreZ;
+                this.width = width;
+                this.depth = depth;
+                this.peak = peak;
+            }
+
+            public float HeightAt(float u, float v)
+            {
+                float du = (u - centreX) / width;
+                float dv = (v - centreZ) / depth;
+                return peak * (float)System.Math.Exp(-(du * du + dv * dv) / 2);
+            }
         }
     }
 }
